The service tests leave things running behind them. Any service started through the test helper keeps going after its test unless the test stops it itself, and only one test does. The service-controller test never stops the services if its start check fails, and it leaves the changed PATH in place for every later test. Each test should clean up after itself even when an assertion fails. The suite should also cover two cases it currently misses: starting without queue management, and stopping a service and then starting a new one.

Every test except the service-controller one goes through `Start`. That helper resets state, sets `f_EnableManageQueue`, registers and creates each printer, builds a `Service` and calls `RunOnStart`. The service it returns is then left to the test. Only `StopResumesTheQueueOfEveryConfiguredPrinter` keeps the result and calls `RunOnStop`. The other two tests that use `Start` throw the service away, so nothing ever calls `OnStop` for it. The service reacts to job files showing up in printer folders, so it most likely runs a watcher or timer. That would outlive the test, and once the next test calls `Setup.Fresh`, two services would be answering the same folders and the same `tbJobs` table. That makes any result that depends on timing hard to trust.

The service-controller test has the same problem in a different form. It calls `NetServiceController.StartServices()`, then asserts on a `Setup.WaitFor` poll, and only then calls `StopServices()`. If the poll times out, the assertion throws and the stop call never runs. The test also puts the stubs folder at the front of PATH with `Environment.SetEnvironmentVariable` and never puts the old value back. Because the change is made at process level, every test that runs afterwards in the same process finds the stub commands first. The stubs folder is also added again on every run of that test.

The usual xUnit way to run per-test cleanup is to have the test class implement `IDisposable`. xUnit creates a new instance of the class for each test and calls `Dispose` afterwards, whether the test passed or not. That matches what I need. I will make `ServiceTests` implement `IDisposable` and give it two instance fields. One is `started`, the service most recently started by `Start`. The other is `savedPath`, the PATH value read when the instance is constructed. `Dispose` stops `started` if it is still running, then puts PATH back inside a `finally`, so a stop that throws cannot stop the restore.

For `Start` to record the service, it has to become an instance method instead of a static one. Every caller is a test method in this class and calls it without a qualifier, so none of them change. I assign `started` before calling `RunOnStart`. If `OnStart` throws after it has already started some watchers, `Dispose` still gets a chance to stop them. The doc comment on `Start` gets a sentence saying the service is recorded for `Dispose`.

The stop test calls `RunOnStop` itself, and the new restart test will as well. Stopping the same service twice is not something any test exercises today, so I don't want `Dispose` to do it. The `Service` subclass therefore gets a `Stopped` property that `RunOnStop` sets, and `Dispose` only stops a service whose `Stopped` is false. I set the flag before calling `OnStop`, not after. If `OnStop` throws, the test already fails on that exception, and a second stop from `Dispose` would only add a second error on top of it. I considered adding a `Dispose` to the subclass itself, but the subclass has no idea which test owns it. Keeping the bookkeeping on the test class is simpler.

In the service-controller test, the polling assertion goes inside a `try` and `StopServices()` goes in the matching `finally`. The "Stopping service" check stays after that block, so it still runs only when start succeeded and the stop completed normally. It checks the same text as before. PATH is handled by `Dispose`, so the comment about putting the stubs folder first gets a clause saying the earlier PATH is restored. I'm leaving the colon separator and its comment as they are, because that is not what this change is about.

Here is one example. Today, if `Setup.WaitFor` returns false in `NetServiceControllerStartsAndStopsTheService`, `Assert.True` throws, the services started through the stub commands stay up, and PATH keeps the stubs folder at its front. After the change, the `finally` still calls `StopServices()`, and `Dispose` sets PATH back to the exact string it had when the test instance was built. Since `Start` is not used in that test, `started` is null and `Dispose` only restores PATH.

A second example. Today `JobIsRecordedAndPrintedAndItsDuplicateDeleted` ends with its service still running on folders P1 and P2. After the change, `Dispose` sees `started.Stopped` is false and calls `RunOnStop`. In the stop test, `s.RunOnStop()` has already set `Stopped` to true, so `Dispose` leaves that service alone. The existing assertions about S1's marker being gone and S2's staying are unchanged.

For the new cases, I only want assertions that follow from what the existing tests already establish. The first test's comment says that with queue management on, starting leaves a `paused` marker in each configured printer's folder. The matching case with `Start(0, ...)` is untested. `PausedJobsOlderThanAMinuteAreRemovedAfterANewJob` starts with mode 0 but never checks for the marker. The first new test starts with mode 0 for a printer Q1, asserts the usual "Connected to printer Q1" log line, and asserts there is no `paused` marker. This probably matches the intended behaviour, because the marker is presented as a result of queue management being on. If the service does write it anyway, this test is where that shows up.

The second new test covers stopping and then starting again. It starts with mode 1 for R1, checks that the marker exists, stops the service, and checks that the marker is gone, the same behaviour the stop test relies on. It then calls `Start(1, "R1")` again, which resets state and brings up a fresh service. It checks the connection line and that the marker is back, drops job 1, waits for `printed/1.job`, and expects `f_Vet` for job 1 to be "OK". If the stopped service were still watching, it could pick up the same job and the record could come out as Duplicate, which is what the first test shows happens to a second identical job.

The restart test also depends on the bookkeeping. The first service is stopped by the test, and `started` then points at the second one, which `Dispose` stops. If an assertion fails before `first.RunOnStop()`, `started` still points at the first service, which has not been stopped, and `Dispose` handles it. I compute the marker path once, before the reset. `Setup.Printer` appears to give the same folder for a name every time, since the existing tests call it repeatedly for the same printer and expect the same paths. So the path should stay valid after `Setup.Fresh`, although that is an assumption I have not checked.

`IDisposable` lives in `System`, which is already imported, so no new using is needed. The comparison of `f_Vet` against a string follows the existing `Assert.Equal("Duplicate", Setup.Sql(...))` pattern. No test loses a check, and no existing assertion is weakened.

@@ -13,13 +13,29 @@
 
 namespace Tests
 {
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
+        /// <summary>
+        /// The service most recently started by this test. Dispose stops it unless the test
+        /// already did, so that no service outlives its test.
+        /// </summary>
+        Service started;
+
+        /// <summary>
+        /// PATH as it was before the test, put back in Dispose.
+        /// </summary>
+        readonly string savedPath = Environment.GetEnvironmentVariable("PATH");
+
         /// <summary>
         /// Exists so that tests can call OnStart and OnStop on the service directly.
         /// </summary>
         class Service : PELDEVIO_Service.Service1
         {
+            /// <summary>
+            /// True once RunOnStop has been called, so Dispose does not stop the service twice.
+            /// </summary>
+            public bool Stopped { get; private set; }
+
             public void RunOnStart()
             {
                 OnStart(new string[0]);
@@ -27,15 +43,17 @@
 
             public void RunOnStop()
             {
+                Stopped = true;
                 OnStop();
             }
         }
 
         /// <summary>
         /// Printers are added and their folders created before RunOnStart, because the connection
-        /// lines in the log are checked straight after it returns.
+        /// lines in the log are checked straight after it returns. The service is remembered so
+        /// that Dispose can stop it.
         /// </summary>
-        static Service Start(int queueMode, params string[] printers)
+        Service Start(int queueMode, params string[] printers)
         {
             Setup.Fresh();
             Setup.Sql("UPDATE tbSettings SET f_EnableManageQueue = " + queueMode);
@@ -46,8 +64,24 @@
                 Setup.Printer(printer);
             }
             Service s = new Service();
+            started = s;
             s.RunOnStart();
             return s;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (started != null && !started.Stopped)
+                {
+                    started.RunOnStop();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", savedPath);
+            }
         }
 
         [Fact]
@@ -112,15 +146,51 @@
             Setup.Printer("N1");
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
             // Puts the stubs folder ahead of the existing PATH, with a colon separator, so any
-            // command looked up on PATH is found there first.
+            // command looked up on PATH is found there first. Dispose puts the earlier PATH back.
             Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
 
             NetServiceController.StartServices();
-            // Start is confirmed by polling the log for the connection line instead of checking it
-            // once.
-            Assert.True(Setup.WaitFor(() => File.ReadAllText(Setup.Log).Contains("Connected to printer N1")));
-            NetServiceController.StopServices();
+            try
+            {
+                // Start is confirmed by polling the log for the connection line instead of
+                // checking it once.
+                Assert.True(Setup.WaitFor(() => File.ReadAllText(Setup.Log).Contains("Connected to printer N1")));
+            }
+            finally
+            {
+                // Stopped even when the start check fails, so the service does not keep running
+                // into later tests.
+                NetServiceController.StopServices();
+            }
             Assert.Contains("Stopping service", File.ReadAllText(Setup.Log));
+        }
+
+        [Fact]
+        public void StartWithoutQueueManagementLeavesNoPausedMarker()
+        {
+            Start(0, "Q1");
+            Assert.Contains("Connected to printer Q1", File.ReadAllText(Setup.Log));
+            Assert.False(File.Exists(Path.Combine(Setup.Printer("Q1"), "paused")));
+        }
+
+        [Fact]
+        public void ServiceCanBeStartedAgainAfterStop()
+        {
+            Service first = Start(1, "R1");
+            string paused = Path.Combine(Setup.Printer("R1"), "paused");
+            Assert.True(File.Exists(paused));
+            first.RunOnStop();
+            Assert.False(File.Exists(paused));
+
+            // A new service over fresh state pauses the queue again and prints the next job. The
+            // stopped one must not pick the job up as well, so it is recorded as OK rather than
+            // Duplicate.
+            Start(1, "R1");
+            Assert.Contains("Connected to printer R1", File.ReadAllText(Setup.Log));
+            Assert.True(File.Exists(paused));
+            Setup.Job("R1", 1);
+            Assert.True(Setup.WaitFor(() => File.Exists(Path.Combine(Setup.Printer("R1"), "printed", "1.job"))));
+            Assert.Equal("OK", Setup.Sql("SELECT f_Vet FROM tbJobs WHERE f_JobID = 1"));
         }
     }
 }
